Ending a lock on the conversation collection always reopens every conversation it kept, including ones that closed in the meantime. A caller that is done with those conversations cannot release the lock without bringing them back. Let a caller choose to unlock so that conversations already closed leave the collection and the others are left alone. The plain unlock call must keep reopening everything, as it does today.

UnlockConversations sets _LockConversations to false and then calls Reopen on every Conversation in the collection, whatever its State. That suits a lock followed by a resume, where the same conversations should carry on. It does not suit a caller that wants normal behaviour back but has no further use for what closed in the meantime. As the header comment says, a conversation whose State turns closed is dropped automatically unless the collection is locked, so a lock is exactly what lets closed items pile up, and the only way out of it revives them all.

Clearing the flag and skipping the reopen would not be enough. The automatic drop reacts to State turning closed, and for these items that moment passed while the lock was on. Nothing would announce it again, so they would sit in the collection as closed entries indefinitely. The unlock therefore has to sweep them out itself. I select on State being kClosed rather than emptying the collection, because a conversation that is still open, or one added during the lock, has done nothing to deserve removal.

I make this an overload of UnlockConversations taking a bool, with the parameterless form passing true. The session manager locks the collection, checks ConversationsLocked and calls the parameterless unlock, so that call has to compile and reopen as before. A separate optional parameter on the one method would read much the same, but it would change the signature that already compiled callers bind to, and the overload avoids that. The header comment says unlocking reopens every remaining conversation, which is no longer the whole truth, so it needs to mention the alternative.

Take a locked collection of three, where two have State kClosed and one has some other state. Today unlocking calls Reopen on all three and Count stays 3. Passing true, or nothing, gives that same result. Passing false calls Reopen on none of them, removes the two closed ones and leaves Count at 1 with the third untouched. With no closed items, passing false merely releases the lock. The order of work matters here: removing from the collection inside a foreach over it would invalidate the enumerator, so the closed ones are gathered into a list first and removed in a second loop. If a listener reacting to one removal takes out another gathered item, the later Remove simply finds nothing, whereas a loop by index could run past the end.

The flag is cleared before the sweep, so a conversation whose closing only completes after the unlock should fall under the usual automatic drop. Tests should pin down that the parameterless call still reopens every item and removes none, that passing false removes only the kClosed items and calls Reopen on nothing, and that ConversationsLocked is false afterwards in both cases.

@@ -3,8 +3,8 @@
  * one collection-level event. Adding an item hooks its PropertyChanged; removing it unhooks it and
  * closes it when all its channels are inactive. A conversation whose State turns closed is dropped
  * automatically unless the collection is locked. Locking turns Clear into a close-only pass that
- * keeps the items, and unlocking reopens every remaining conversation. Lookups match on the other
- * party's unique user id.
+ * keeps the items, and unlocking either reopens every remaining conversation (the default) or drops
+ * the ones that are closed by then. Lookups match on the other party's unique user id.
  */
 namespace Yahoo.Messenger.SelreVio {
     using System;
@@ -65,11 +65,36 @@
         }
 
         public void UnlockConversations() {
+            UnlockConversations(true);
+        }
+
+        /// <summary>
+        /// Unlock the collection. Pass true to reopen every remaining conversation, or false to
+        /// drop the closed ones and leave the others as they are.
+        /// </summary>
+        public void UnlockConversations(bool bReopen) {
             _LockConversations = false;
+
+            if (bReopen) {
+                foreach (Conversation c in this) {
+                    // Nothing is removed in this case; conversations closed while locked are
+                    // reopened here rather than dropped.
+                    c.Reopen();
+                }
+                return;
+            }
+
+            // The State change of these conversations was not acted on while locked and will not
+            // be raised again, so they have to be dropped here. They are gathered first because
+            // the collection can't be changed while it is being enumerated.
+            var closed = new List<Conversation>();
             foreach (Conversation c in this) {
-                // Unlocking removes nothing by itself; conversations closed while locked are
-                // reopened here rather than dropped.
-                c.Reopen();
+                if (c.State == YMAOManaged.ChannelState.kClosed) {
+                    closed.Add(c);
+                }
+            }
+            foreach (Conversation c in closed) {
+                this.Remove(c);
             }
         }
 
